The menu tests only ever press START GAME with both rounds and starting money filled in. The refusal path, where a field is left empty and the error sound plays, has no coverage at all. A regression that starts the game anyway, hides the menu, destroys the banner, or plays the wrong sound would go unnoticed.

I'd like tests that press START GAME with a field missing and pin down what should happen: the error sound plays, the menu and banner stay, and the scene does not change. They should also show that filling in the field afterwards lets the game start normally.

The menu's click handler has two sounds, `confirmSFX` and `errorSFX`, and counts how often each plays through `timesPlayed`. The valid-start branch that plays the confirm sound is what jobs like "start game stores settings" depend on. A user who forgets a field should stay where they are and hear the error, not be thrown into a game with half-set statics. The existing cases check only the happy path and the button counts after valid starts, so the other branch goes unexercised.

I want the refusal case to be its own test and not a detour inside the long menu-buttons test. That test already changes rounds, money, ante and scenes many times, and its comments rely on static state carrying over. Mixing a refused start into it would make the counts harder to read. Two small tests are clearer. One leaves starting money empty and then supplies it. The other leaves rounds empty and presses twice.

For the first test, typing `rounds 2` alone and pressing START GAME should leave `(confirm, error)` at `(0, 1)`. I also expect `menuPanel` to stay active, `loadingPanel` to stay inactive and `Engine.scene` to remain "Main Menu". Then typing `startingMoney 500` and pressing again should move the counts to `(1, 1)` and load "Game Scene 1". That second step matters: it shows the refusal leaves no sticky state behind that would block a later valid start.

I keep the `ButtonOnClickEvent` reference from before the load. The counts are read right after the click, and they are updated on that same object before `Load` replaces the scene's objects. So the stale-object problem the menu-buttons test warns about does not arise here.

The second test types only `startingMoney 500`. Pressing START GAME once should give `(0, 1)` and keep the scene at "Main Menu". Pressing again should give `(0, 2)`, with the banner still up. This pins down that each refused press plays the error sound once and never the confirm sound, and that a rejected press does not tear down the banner as a side effect.

The banner deserves its own check inside the banner test, because the banner's teardown is logged. I move nothing there. Right after the log writer is installed, I press START GAME with no fields typed at all. Then I assert that `BannerClient.IsShowing` is still true and that the log does not yet contain "Banner destroyed". The existing valid start then follows and still finds the destroyed line, so the old assertion keeps its meaning. The refused press comes first, so any message it wrote would already be in the log, and the negative check is meaningful.

The menu-buttons test ends by asserting that QUIT played the confirm sound once. It reads only `confirmSFX`, so an error sound played by QUIT as well would pass. I tighten that final check to the `(1, 0)` tuple already used for starts. The comment above it explains why `events` is looked up again, and that stays true.

One edge I keep in mind: the tests assume an empty field is refused outright and not defaulted. That is what the existence of an error sound on START GAME probably means. If the menu turned out to fill in defaults, these tests would expose it, and I would want to know. I also avoid asserting on `CardSettings` after a refusal. Those values are static and may hold whatever an earlier test left, so any check on them would depend on test order.

@@ -41,6 +41,41 @@
     }
 
     [Fact]
+    public void StartGameWithoutMoneyStaysOnTheMenuUntilItIsTyped()
+    {
+        Game game = Game.Menu();
+        MainMenuModel model = Game.Find<MainMenuModel>();
+        ButtonOnClickEvent events = Game.Find<ButtonOnClickEvent>();
+        game.Run("type rounds 2");
+        game.Run("click START GAME");
+        // A start with a field left empty plays the error sound instead of the confirm sound.
+        Assert.Equal((0, 1), (events.confirmSFX.timesPlayed, events.errorSFX.timesPlayed));
+        Assert.True(model.menuPanel.activeSelf);
+        Assert.False(model.loadingPanel.activeSelf);
+        Assert.Equal("Main Menu", Engine.scene);
+        // Filling in the missing field lets the next press start the game.
+        game.Run("type startingMoney 500");
+        game.Run("click START GAME");
+        Assert.Equal((1, 1), (events.confirmSFX.timesPlayed, events.errorSFX.timesPlayed));
+        Assert.Equal("Game Scene 1", Engine.scene);
+    }
+
+    [Fact]
+    public void StartGameWithoutRoundsIsRefusedOnEveryPress()
+    {
+        Game game = Game.Menu();
+        ButtonOnClickEvent events = Game.Find<ButtonOnClickEvent>();
+        game.Run("type startingMoney 500");
+        game.Run("click START GAME");
+        Assert.Equal((0, 1), (events.confirmSFX.timesPlayed, events.errorSFX.timesPlayed));
+        Assert.Equal("Main Menu", Engine.scene);
+        // Each refused press plays the error sound once more and leaves the banner up.
+        game.Run("click START GAME");
+        Assert.Equal((0, 2), (events.confirmSFX.timesPlayed, events.errorSFX.timesPlayed));
+        Assert.True(BannerClient.IsShowing);
+    }
+
+    [Fact]
     public void MainMenuButtonsToggleLogReplayAndQuit()
     {
         Game game = Game.Menu();
@@ -77,7 +112,8 @@
         ButtonOnClickEvent events = Game.Find<ButtonOnClickEvent>();
         game.Run("click QUIT");
         Assert.True(Engine.quit);
-        Assert.Equal(1, events.confirmSFX.timesPlayed);
+        // QUIT confirms once and plays no error sound.
+        Assert.Equal((1, 0), (events.confirmSFX.timesPlayed, events.errorSFX.timesPlayed));
     }
 
     [Fact]
@@ -89,6 +125,10 @@
 
         StringWriter log = new StringWriter();
         System.Console.SetError(log);
+        // A refused start, with no fields typed, leaves the banner up.
+        game.Run("click START GAME");
+        Assert.True(BannerClient.IsShowing);
+        Assert.DoesNotContain("Banner destroyed", log.ToString());
         game.Run("type rounds 2");
         game.Run("type startingMoney 500");
         game.Run("click START GAME");
